The XML converter behind the property view indents text nicely but always drops the XML declaration. Where the shown text can be edited, it is passed back as it stands, so the version and encoding line can disappear from the value after a small edit. A binding should be able to ask for the declaration to stay, by setting its converter parameter to "KeepDeclaration". The declaration should then appear on its own line above the indented text. Bindings that do not ask for this must keep showing exactly what they show today.

FormatXmlConverter parses the bound string with XDocument.Parse and returns the ToString result of the document. That call indents nested elements, but it never writes the declaration, and the comment beside it says as much. For a read-only display that is a matter of taste. It is a different matter when the text goes back, because ConvertBack is documented as passing the edited text back unchanged. Whatever Convert left out of the display is then also missing from what the source receives.

Take the input <?xml version="1.0" encoding="utf-8"?><a><b>1</b></a>. The present code shows three lines: the opening a element, an indented b element holding 1, and the closing a element. If a user changes 1 to 2 in an editable box bound this way, the text handed back starts at the a element, and the declaration has gone without the user touching it. With the option set, the same input gives four lines: the declaration first, then those same three.

I don't want to restore the declaration for everyone. Leaving it out makes for a shorter display, and some bindings probably rely on that, so the default has to stay. The choice belongs to the individual binding, and the converter parameter already reaches Convert, where this class ignores it. A settable property on the converter would be the other obvious route. However, the class derives from a generic markup extension base, and such bases often hand out one shared instance. I would have to check that before trusting per-binding state on the object. The parameter avoids the question and keeps the converter stateless, which is what the comment at the top of the file promises.

That comment says these converters work only on the values a binding passes in. Since the result here now depends on the parameter as well, I extend the sentence to mention it. The class summary also needs to describe the option, because someone writing a binding will look there first. I expose the option name as a public constant, so markup can refer to it instead of repeating the literal, though the plain string works equally well.

The parameter is compared as a string, ignoring case. A null parameter, a non-string object or any other text does not match, and Convert then returns the indented text exactly as before. I prefer that to throwing on an unknown value: a binding that already passes something unrelated carries on unaffected. The cost is that a misspelt option silently gives the default, which is easy to notice on screen.

The declaration comes from the parsed document, not from slicing the input string. XDocument keeps it in its Declaration property, which is null when the text has none, so <a><b>1</b></a> gives the same three lines with or without the option. I don't invent a declaration in that case, because it would add something to the value that its author never wrote. One visible effect of using the parsed form is that a declaration written with single quotes comes out with double quotes. That is in keeping with a formatter, and the meaning is the same.

Text that fails to parse behaves as it does now. The parse stays inside the existing try block, so an input such as <a> alone still falls through to the unchanged string whichever parameter is given. ConvertBack needs no change: once the declaration is part of the shown text, passing that text back is enough to carry it along.

A test should pin the example above both ways: without a parameter the result has no declaration, and with it the declaration is the first line followed by the identical indented body. It should also cover a document without a declaration, an unrelated parameter, a different letter case, and unparsable text with the option set. Feeding the four-line result through Convert again with the option should return the same text, which shows that repeated edits do not pile up declarations.

@@ -4,7 +4,8 @@
  * tooltips and indent XML text. Most derive from the generic ConverterMarkupExtension or
  * MultiValueConverterMarkupExtension base types. EnumValueIsCheckedConverter implements
  * IMultiValueConverter directly and keeps state from Convert for the later ConvertBack. The other
- * converters share no state and work only on the values a binding passes in.
+ * converters share no state and work only on the values and the converter parameter that a binding
+ * passes in.
  */
 using System;
 using System.Globalization;
@@ -282,18 +283,30 @@
     }
 
     /// <summary>
-    /// Shows XML text in indented form.
+    /// Shows XML text in indented form. The XML declaration is left out unless the binding sets its
+    /// converter parameter to "KeepDeclaration". Bindings whose text can be edited need that option
+    /// if the declaration is to survive the way back to the source.
     /// </summary>
     public class FormatXmlConverter : Calrito.Opc.Client.Converters.ConverterMarkupExtension<FormatXmlConverter>
     {
+        /// <summary>
+        /// Converter parameter that keeps the XML declaration above the indented text.
+        /// </summary>
+        public const string KeepDeclaration = "KeepDeclaration";
+
         public override object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             string convertedValue = value as string;
             if(!string.IsNullOrEmpty(convertedValue)) {
                 try {
+                    XDocument document = XDocument.Parse(convertedValue);
                     // XDocument.ToString indents nested elements and leaves out any XML
-                    // declaration.
-                    return XDocument.Parse(convertedValue).ToString();
+                    // declaration, so the declaration is put back only when it is asked for.
+                    string indentedXml = document.ToString();
+                    if (IsDeclarationRequested(parameter)) {
+                        return PrependDeclaration(document.Declaration, indentedXml);
+                    }
+                    return indentedXml;
                 }
                 catch (Exception) { }
             }
@@ -303,6 +316,26 @@
         }
 
         /// <summary>
+        /// Any parameter other than the option name, null included, means the default display.
+        /// </summary>
+        private static bool IsDeclarationRequested(object parameter)
+        {
+            return string.Equals(parameter as string, KeepDeclaration, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Puts the declaration on its own line above the text. A document without one stays as it is.
+        /// </summary>
+        private static string PrependDeclaration(XDeclaration declaration, string indentedXml)
+        {
+            if (declaration == null)
+            {
+                return indentedXml;
+            }
+            return declaration.ToString() + Environment.NewLine + indentedXml;
+        }
+
+        /// <summary>
         /// Passes the edited text back unchanged.
         /// </summary>
         public override object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
